The quick coupon row on the payment page can disagree with itself. If it is set up once with coupons and then again for an entrance that does not offer it, or with the rule gone or switched off, the entry hides. The earlier coupons can stay listed, though, and selecting by code still works from a rule that should no longer count. In the other direction, the entry shows even when no coupon can be listed. We want the entry visible exactly when it has coupons to offer, and a row that is not offered to hold no coupons and select nothing.

The row has three pieces of state that should tell one story: whether the entry shows, which rule is in force, and which coupons are listed. InitData resets only the first. It sets ShowEntrance to false, and then, only for the RootPage and Shopping entrances, assigns the rule field and perhaps fills the list. Any path that does not reach the fill leaves the list exactly as the previous call left it, and any other entrance leaves the rule as well.

The rule matters most, because Select works from the field and never looks at ShowEntrance. It rebuilds the list from whatever rule is stored and then looks up the code. A hidden entry therefore does not mean an inactive one: a leftover rule is enough for Select to repopulate the list and find a coupon.

There is a second way in. On RootPage or Shopping, InitData stores the rule before it looks at showCodeForPos, and it stores it whatever that value is. A rule with showCodeForPos 0 hides the entry but stays in the field, so Select will rebuild from a rule that is switched off. This needs no second call to InitData at all.

The opposite mismatch comes from the entry being decided by showCodeForPos alone. The flag is set to true before the list is built and nobody looks at the result. If the rule yields no coupons, which the comment on the clearing step allows for an empty uid list, the cashier gets an entry with nothing under it. Select has the same gap: its rebuild can empty the list while ShowEntrance stays true.

Take a first call on Shopping with showCodeForPos 1 and a rule that yields coupons 7 and 3. The entry shows and both are listed. Now InitData runs again with an entrance that is neither RootPage nor Shopping. Under the present lines ShowEntrance becomes false, while the field still holds the first rule and the list still holds 7 and 3; Select with the code of coupon 7 rebuilds from that rule and finds it, provided the coupon is still available. Under the new lines the second call hides the entry, sets the rule to null and clears the list, so the same Select finds nothing.

For the other direction, take RootPage with showCodeForPos 1 and a rule that matches no coupon. Today ShowEntrance ends up true with zero coupons. Afterwards the rule is kept, the rebuild leaves a count of 0, and ShowEntrance ends up false. With one matching coupon the count is 1 and the entry shows, as it does today.

I want the agreement to live in two small private steps rather than in scattered assignments. ResetEntrance hides the entry, forgets the rule and clears the list; InitData always starts there. RefreshEntrance rebuilds the list from the kept rule and derives ShowEntrance from the count. InitData and Select both go through the second step, so neither can rebuild the list without bringing the entry along.

The obvious smaller fix is to have Select return early when ShowEntrance is false. That would stop the leftover rule from being used, but the old coupons would stay exposed through CustomCodeCoupons, and an entry over an empty list would remain. It would also tie selection to a display flag, when the actual mistake is keeping a rule that is not in force. Loading the rule into a local and storing it only when showCodeForPos equals 1 removes that mistake at its origin, and the existing null handling in the rebuild then covers Select without another guard.

I keep the rule even when it currently yields no coupons. It is switched on and belongs to this entrance, so a later Select may legitimately rebuild from it, and if coupons have appeared by then the entry comes back. Clearing it would make one empty moment permanent until the next InitData. A hidden entry over a kept rule is still consistent, because the list is empty too.

Order deserves some care. The reset runs before the repository is asked, so if GetPosShowCustomCodeRule throws, the row is left hidden and empty instead of half old. In the refresh, ShowEntrance is assigned only after the rebuild has finished, so clearing and refilling during Select does not make the entry flicker off and on. One consequence is that on first load the entry appears after its coupons are listed rather than before, which seems the better order for a bound view.

The visible differences are narrow. ShowEntrance can now be false for a switched-on rule without coupons, and Select no longer acts on a rule whose showCodeForPos is not 1 or that belongs to an earlier setup. If something calls Select directly while the entry is hidden, for example from a scanned code, it would notice; that still has to be checked, though I think relying on a switched-off rule would be a mistake there as well. The lookup by CustomCode and the treatment of a found coupon are left alone. Several comments describe the old arrangement, so the file header and the summaries on InitData and Select have to say what now holds, and CustomCodeCoupons should state that it is empty whenever the entry is hidden.

Tests should pin the pairs rather than single values. After a filled setup, a second InitData on another entrance, with a null rule, or with showCodeForPos 0 should each give ShowEntrance false, an empty CustomCodeCoupons and a Select that confirms nothing. A fresh setup with showCodeForPos 0 should give the same for Select. A switched-on rule without matches should hide the entry, and a Select whose rebuild comes back empty should hide it too. An ordinary rule with coupons should still show them and still find one by its code.

@@ -1,6 +1,7 @@
 /*
  * Offers a quick row of custom-code coupons on the payment page, driven by a rule read from the
- * coupon repository. InitData decides whether the entry shows, keeps the rule and fills the list.
+ * coupon repository. InitData drops what an earlier call left, keeps the rule only when it is
+ * switched on, and fills the list; the entry shows only while that list holds coupons.
  * Select rebuilds the list, finds the coupon by its custom code, and either selects it at once or
  * opens a dialog, depending on the rule's useType. Both paths finish through the page's
  * CouponSelectViewModel, which also supplies the coupon view models listed here.
@@ -25,6 +26,8 @@
     public class QuickSelectCustomCodeCouponViewModel : ComponentViewModel
     {
         private ObservableCollection<CustomCodeCouponViewModel> _customCodeCoupons = new ObservableCollection<CustomCodeCouponViewModel>();
+        // The rule behind the row, or null when the row is not offered. Select works from it, so a
+        // rule that is switched off or belongs to an earlier InitData must not stay here.
         PosShowCustomCodeRule _posShowCustomCodeRule;
 
         public QuickSelectCustomCodeCouponViewModel(PaymentPageViewModel paymentPageViewModel)
@@ -34,35 +37,38 @@
         }
 
         /// <summary>
-        /// Only the RootPage and Shopping entrances load the rule; elsewhere ShowEntrance stays
-        /// false. The entry shows only when showCodeForPos equals 1, and the list is filled only
-        /// then.
+        /// Starts from a hidden, empty row, so nothing from an earlier call survives. Only the
+        /// RootPage and Shopping entrances load the rule, and it is kept only when showCodeForPos
+        /// equals 1. The entry then shows if the rule yields at least one coupon.
         /// </summary>
         internal void InitData() {
-            this.ShowEntrance = false;
+            this.ResetEntrance();
             if (this.PaymentEntrance == PaymentEntrance.RootPage || this.PaymentEntrance == PaymentEntrance.Shopping) {
                 ICouponRepository couponRepository = ObjectsContainer.GetObject<ICouponRepository>();
-                this._posShowCustomCodeRule = couponRepository.GetPosShowCustomCodeRule();
-                if(this._posShowCustomCodeRule != null) {
-                    this.ShowEntrance = this._posShowCustomCodeRule.showCodeForPos == 1;
-                }
-                if (this.ShowEntrance) {
-                    this.UpdateDisplayedCustomCodeCouponsList(this._posShowCustomCodeRule);
+                PosShowCustomCodeRule rule = couponRepository.GetPosShowCustomCodeRule();
+                if (rule != null && rule.showCodeForPos == 1) {
+                    this._posShowCustomCodeRule = rule;
+                    this.RefreshEntrance();
                 }
             }
         }
 
+        /// <summary>
+        /// The coupons offered in the row, in the order the rule gives them. Empty whenever the
+        /// entry is hidden.
+        /// </summary>
         public ReadOnlyObservableCollection<CustomCodeCouponViewModel> CustomCodeCoupons { get; }
         #region 选择优惠券
         public ICommand SelectCommand { get; }
 
         /// <summary>
-        /// Rebuilds the list first so the lookup sees current coupon view models. A null rule
-        /// leaves the list empty, so no coupon is found and the rule is not dereferenced; a code
-        /// with no match does nothing.
+        /// Rebuilds the list first so the lookup sees current coupon view models; the entry hides
+        /// if no coupon is left. A null rule, meaning the row is not offered, leaves the list
+        /// empty, so no coupon is found and the rule is not dereferenced; a code with no match
+        /// selects nothing.
         /// </summary>
         public void Select(String code) {
-            this.UpdateDisplayedCustomCodeCouponsList(this._posShowCustomCodeRule);
+            this.RefreshEntrance();
             CustomCodeCouponViewModel couponViewModel = this._customCodeCoupons.FirstOrDefault(o => o.CustomCode == code);
             if (couponViewModel != null) {
                 // useType 1 applies one unit and confirms only when the coupon was not already
@@ -89,12 +95,32 @@
         #endregion
 
         /// <summary>
+        /// Hides the entry and forgets the rule together with the coupons listed under it.
+        /// </summary>
+        private void ResetEntrance() {
+            this.ShowEntrance = false;
+            this._posShowCustomCodeRule = null;
+            this._customCodeCoupons.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the kept rule and shows the entry only when there are coupons in
+        /// it. The rule stays even if the list comes out empty, so a later rebuild can bring the
+        /// entry back.
+        /// </summary>
+        private void RefreshEntrance() {
+            this.UpdateDisplayedCustomCodeCouponsList(this._posShowCustomCodeRule);
+            // Set after the rebuild, so the entry does not flicker while the list is refilled.
+            this.ShowEntrance = this._customCodeCoupons.Count > 0;
+        }
+
+        /// <summary>
         /// 根据优惠券Uid顺序排序外层列表
         /// </summary>
         /// <param name="rule">定制二维码且促发优惠的规则</param>
         private void UpdateDisplayedCustomCodeCouponsList(PosShowCustomCodeRule rule) {
             // Clears first, so a null rule or an empty uid list leaves the list empty rather than
-            // stale.
+            // stale. RefreshEntrance takes an empty list as the sign to hide the entry.
             this._customCodeCoupons.Clear();
             if (rule is null) {
                 return;
